When a hero gains experience, the level display jumps straight to the new total. A gain is easy to miss, and when it crosses a level the player never sees the bar fill up. Please let a display optionally count the gain up over a configurable number of seconds, with the level, label and bar moving together. It must be off by default, so existing screens look the same. First display, a different hero, or a lower total should still show at once. Repeated notifications must not restart a running count, and stopping the display must leave the final total on it.

SetValues reads Hero.Exp and, in the same call, works out the range for that number and draws it. Nothing remembers what was on screen before, so a gain and a first display are treated exactly alike: the new total replaces the old one in a single step. The need is for the display to know its own last total and to be able to travel from there to the new one.

The neatest place to split is right where the range is computed. Everything after that point depends only on the experience number, not on the hero. If I turn that part into a Draw method taking the total, SetValues keeps the decision about when to draw and what to aim for, and any number between the old and new totals can be drawn by the same code.

The alternative is to animate only the slider from its old fraction to its new one. That goes wrong when a gain crosses a level: the old fraction may be high and the new one low, so the bar would run backwards during a gain. Counting the total instead avoids any special case, because each intermediate number is put through ExpHelper.Calc and the level follows from it. The text, the bar and the max-level marker then always agree with each other.

The option is a public float, countUpSeconds, next to the other public members, so it can be set per display in the inspector. It defaults to zero, and zero goes straight to Draw with the hero's total, which is what SetValues does today. CurrentHeroLevel inherits it without any work of its own, since SetValues reads through the Hero property and Draw does not touch the hero at all.

A gain has to be recognised carefully. It counts as one only if the display has already started, the hero is the same object as the one last shown, and the total is higher than the one last drawn. The first call from a fresh display therefore draws directly, and so do a switch to another hero and a corrected, lower total. The comparison is by HeroView as it stands; if an update replaces the view object for the same hero instead of changing it in place, the display simply jumps as it does now. Whether that happens still has to be checked before turning the option on for a given screen.

Take a display showing 175 experience when the same hero rises to 225. Under the present lines SetValues computes the range for 225 immediately, and 175 is gone from the screen in that call. With countUpSeconds at 2, the new code leaves 175 standing, and one second later Update draws 175 plus half of 50, which is 200. Once two seconds have passed it draws 225 itself, not an interpolated number, so rounding cannot leave the display one short. With countUpSeconds at 0, the same gain draws 225 at once.

OnUpdateHero is the handler for both the hero-update and the add-experience notification, and one gain probably raises both. If every call restarted the count, the second would begin again from wherever the first had got to and stretch the duration. So a running count whose target already equals the hero's total is left alone. If a further gain arrives midway, say 240 while the display stands at 200 on its way to 225, the count restarts from 200 towards 240, and the display never moves backwards.

For the clock I use Time.realtimeSinceStartup instead of summing up Time.deltaTime. Experience is often shown on screens where the game is probably paused, and with the time scale at zero a deltaTime count would never move. Real time also behaves well if the object is deactivated in the middle of a count: when it becomes active again after the duration has passed, the first Update goes directly to the target.

An object that is inactive or disabled when the gain arrives is a different matter. Notifications can still reach it, but Update does not run, so a count started there would leave the old total in place. For that reason SetValues counts only when the component is enabled and its game object is active in the hierarchy, and otherwise draws immediately as it does today.

Stop also needs an answer. It clears started so that later assignments no longer redraw, and MainUI calls it on the old display before setting up a new one. Leaving a count running after Stop would be odd, while freezing it would leave a total that the hero never really had. I let it finish at once, so the display ends on the true value. When nothing is counting, Stop does only what it does now. When there is no hero, SetValues still returns early; a count already under way keeps its own target and reaches it.

Update does little when idle: one flag check. While counting, it redraws only when the whole number has changed, which keeps label changes and range lookups down for small gains. One thing to check is whether any subclass elsewhere declares its own Update, since that would take the place of this one. GetProgress stays a pure calculation on the real total, so a percentage that UIProfile writes beside the display appears at its final value while the count is still running. Its comment refers to SetValues for the calculation and has to point to Draw instead.

A test should pin down the default first: with zero seconds, a gain draws the new total within the same call. With a duration set, it should check that the first display is immediate, that the halfway total lies between the two ends, and that the last one is exact. It should also cover a repeated notification not extending the time, a lower total and a different hero both drawing at once, and Stop in the middle of a count landing on the target.

@@ -2,6 +2,8 @@
  * Shows a hero's level, experience progress within the current level and a max-level marker. The
  * values are derived from the hero's total experience through the experience ranges. The display
  * refreshes when the hero is assigned after start and on hero-update or experience notifications.
+ * With countUpSeconds set, an experience gain of the shown hero is counted up instead of being
+ * shown at once.
  * CurrentHeroLevel always reads the account's current hero instead of an assigned one.
  */
 using UnityEngine;
@@ -35,7 +37,21 @@
 	public UISlider xpBar;
 	public UILabel maxLevel;
 
+	/// <summary>
+	/// Seconds over which an experience gain of the shown hero is counted up; 0 shows it at once.
+	/// </summary>
+	public float countUpSeconds = 0f;
+
 	private HeroView heroView;
+
+	// The hero last shown and the total experience last drawn.
+	private HeroView shownHero;
+	private int shownXp;
+
+	private bool counting;
+	private int countFrom;
+	private int countTo;
+	private float countStart;
 
 	public virtual HeroView Hero
 	{
@@ -68,6 +84,32 @@
 		SetValues();
 	}
 
+	// Real time is used so that the count also runs while the time scale is zero.
+	void Update()
+	{
+		if (!counting)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - countStart;
+		if (elapsed >= countUpSeconds)
+		{
+			FinishCount();
+			return;
+		}
+
+		int xp = countFrom + (int)((countTo - countFrom) * (elapsed / countUpSeconds));
+		if (xp != shownXp)
+		{
+			Draw(xp);
+		}
+	}
+
+	void FinishCount()
+	{
+		counting = false;
+		Draw(countTo);
+	}
+
 	void OnDestroy()
 	{
 		DelegateNotificationCenter.DefaultCenter.RemoveObserver(DelegateNotificationCenter.NotificationID.OnUpdateHeroView, OnUpdateHero);
@@ -76,10 +118,14 @@
 
 	/// <summary>
 	/// Clears started so later Hero assignments no longer redraw; notifications still call
-	/// SetValues, which sets it again.
+	/// SetValues, which sets it again. A running count-up jumps to its final total.
 	/// </summary>
 	public void Stop()
 	{
+		if (counting)
+		{
+			FinishCount();
+		}
 		started = false;
 	}
 
@@ -89,8 +135,36 @@
 		if (Hero == null)
 			return;
 
+		int xp = Hero.Exp;
+		bool gained = started && Hero == shownHero && xp > shownXp;
+
 		started = true;
-		int xp = Hero.Exp;
+		shownHero = Hero;
+
+		// An inactive display gets no Update calls, so it is drawn at once.
+		if (gained && countUpSeconds > 0 && enabled && gameObject.activeInHierarchy)
+		{
+			// A repeated notification for the same total must not restart the count.
+			if (!counting || countTo != xp)
+			{
+				counting = true;
+				countFrom = shownXp;
+				countTo = xp;
+				countStart = Time.realtimeSinceStartup;
+			}
+			return;
+		}
+
+		counting = false;
+		Draw(xp);
+	}
+
+	/// <summary>
+	/// Draws the level, the progress and the max-level marker for the given total experience.
+	/// </summary>
+	void Draw(int xp)
+	{
+		shownXp = xp;
 
 		ExpRange range = ExpHelper.Calc(xp);
 
@@ -127,7 +201,7 @@
 	}
 
 	/// <summary>
-	/// Same calculation as SetValues, returned as a rounded percentage; the example above gives 50,
+	/// Same calculation as Draw, returned as a rounded percentage; the example above gives 50,
 	/// and max level always gives 100.
 	/// </summary>
 	public static int GetProgress(HeroView view)
